When the server answers a cached API call with a success status but a body that cannot be read as the expected JSON, such as an HTML notice or an empty body, that body is kept like any good answer. Every later call for the same key then fails on the kept bytes for up to a day, even after the server has recovered. Unreadable answers should not be kept, and an unreadable entry that is already there should not block the caller: the call should ask the server instead. Good cached answers must keep working without a request.

`GetCachedApiResponse` passes `GetCacheableData` to `GetOrAddBlob` as the factory and deserializes the returned stream afterwards. The only test a download passes before it is handed to the cache is `EnsureSuccessStatusCode`. Whether the bytes are JSON of the expected type comes out one step later, in `DeserializeAsync`, when the cache service has already received them. The order is the cause: the check that matters most to this method runs after the point where it could keep a bad body out.

Take a server that answers 200 with the body `<html>`. Today the factory returns those six bytes, the cache takes them, and `DeserializeAsync` throws `JsonException`. An hour later the entry is well inside `ApiResponseExpiration`, so the factory does not run, the same bytes come back and the same exception follows, although the server may be healthy by then. That repeats until the entry is a day old. A successful answer with zero bytes behaves the same way, because empty input is not valid JSON either.

The first half of the remedy is to deserialize inside the factory. A new private `GetReadableData` downloads through `GetCacheableData`, reads the bytes as `T` and only then returns them. With `<html>` the factory itself throws `JsonException`, so the cache service never gets a response to write. An error status already leaves the factory as an exception in the same way, so the cache service probably copes with this without keeping anything, though that is worth confirming in a test. The next call finds no entry and sends its request.

I don't want to put the check into `GetCacheableData` itself. That method is also the source for the stream-returning `GetData`, and tests call it directly for its bytes. It has no type to read against, and a body that is not JSON is perfectly proper there. The check belongs only to the path that knows `typeInfo`.

The second half concerns entries that are already on disk, and entries that stop matching because the expected type has changed. For those the factory never runs, so checking downloads does not help. When the kept bytes fail to deserialize, I catch the `JsonException` and call the typed `GetData` with the same request. If an entry holds zero bytes and the server now answers with valid JSON, today's call throws, while the new one returns the server's answer.

That fallback needs care, because an `HttpRequestMessage` may be sent only once through `HttpClient`. I therefore record in a local `sent` whether the factory has run, and the catch carries the filter `when (!sent)`. If this call has already downloaded something, the exception goes to the caller and nothing is sent twice. The `GetOrAddBlob` call stays outside the `try`, so an exception from the factory is never mistaken for a bad kept entry.

Replacing the bad entry at once would be nicer, and calling `GetOrAddBlob` again with a zero expiration looks tempting. I would be guessing at how the cache service treats zero, and the first stream is still open at that moment, which could get in the way of rewriting the file. So the old entry stays until it expires, and calls for it go to the server in the meantime. That costs some requests for at most a day, and the comment on `ApiResponseExpiration` should say so. If the server can't be reached during the fallback, the caller sees that failure instead of the `JsonException`.

The check has to accept exactly what the later read accepts. Deserializing the byte array directly would use the span overload, which rejects a leading UTF-8 byte order mark, whereas the stream reader skips it. An answer with such a mark works today and must go on working, so `GetReadableData` wraps the bytes in a `MemoryStream` and uses the same `DeserializeAsync`. A body of `null` deserializes to a null result without an exception, so it is still kept and returned as null. The price is that a fresh download is parsed twice, which is small next to the request, and a hit on a good entry is parsed once as before.

Tests should pin down four things: an unreadable 200 answer throws `JsonException`, and a second call under the same key reaches the server and succeeds; an entry seeded with unreadable bytes yields the server's answer with one request; a good entry is served with no request at all; and a JSON body with a byte order mark is still accepted and kept. The file's opening comment, the interface summary and the remark that a hit never sends the request all need to match the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Sends API requests and turns the answers into JSON objects, byte bodies or streams. Every call
  * except GetResponse checks the status first, so an error answer throws before any body is read.
- * GetCachedApiResponse hands GetCacheableData to the cache service as its factory, so the request
- * goes out only when the cache has no fresh entry, and the kept or downloaded bytes are then
- * deserialized.
+ * GetCachedApiResponse hands GetReadableData to the cache service as its factory, so only bytes
+ * that deserialize are given to the cache. The request goes out when the cache has no fresh entry,
+ * and also when the kept bytes do not deserialize; the answer then comes straight from the server.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The JSON answer kept in <paramref name="cacheName"/> under <paramref name="key"/> for a day;
-    /// the request is sent only when none is kept.
+    /// the request is sent only when none is kept or the kept one does not deserialize. A downloaded
+    /// answer that does not deserialize throws <see cref="JsonException"/> and is not kept.
     /// </summary>
     Task<T?> GetCachedApiResponse<T>(string cacheName, string key, HttpRequestMessage request, JsonTypeInfo<T> typeInfo, CancellationToken token);
 }
@@ -38,7 +39,8 @@
 {
     /// <summary>
     /// The cache compares this with the entry file's age, so an answer written 25 hours ago is
-    /// fetched again.
+    /// fetched again. A kept answer that does not deserialize is not replaced before that; until
+    /// then each call for it goes to the server.
     /// </summary>
     private static readonly TimeSpan ApiResponseExpiration = TimeSpan.FromDays(1);
 
@@ -58,6 +60,21 @@
         return await response.Content.ReadFromJsonAsync(typeInfo, token);
     }
 
+    /// <summary>
+    /// Like GetCacheableData, but throws <see cref="JsonException"/> when the body does not
+    /// deserialize, so that such a body never gets as far as the cache.
+    /// </summary>
+    private async Task<CacheableResponse> GetReadableData<T>(HttpRequestMessage request, JsonTypeInfo<T> typeInfo, CancellationToken token)
+    {
+        var response = await GetCacheableData(request, token);
+
+        // Read as a stream, the way the kept entry is read later: the span overload would reject a
+        // leading byte order mark that the stream reader skips.
+        using var body = new MemoryStream(response.Data, false);
+        await JsonSerializer.DeserializeAsync(body, typeInfo, token);
+        return response;
+    }
+
     public async Task<CacheableResponse> GetCacheableData(HttpRequestMessage request, CancellationToken token)
     {
         using var response = await GetResponse(request, token);
@@ -68,8 +85,22 @@
     public async Task<T?> GetCachedApiResponse<T>(string cacheName, string key, HttpRequestMessage request, JsonTypeInfo<T> typeInfo, CancellationToken token)
     {
         // The entry is found by cache name and key alone, so two different requests under the same
-        // key share one answer; on a hit the request is never sent.
-        await using var stream = await cacheService.GetOrAddBlob(cacheName, key, () => GetCacheableData(request, token), ApiResponseExpiration);
-        return await JsonSerializer.DeserializeAsync(stream, typeInfo, token);
+        // key share one answer; on a hit the request is sent only if the entry does not deserialize.
+        var sent = false;
+        await using var stream = await cacheService.GetOrAddBlob(cacheName, key, () =>
+        {
+            sent = true;
+            return GetReadableData(request, typeInfo, token);
+        }, ApiResponseExpiration);
+
+        try
+        {
+            return await JsonSerializer.DeserializeAsync(stream, typeInfo, token);
+        }
+        catch (JsonException) when (!sent)
+        {
+            // The kept entry is unreadable. A request message can be sent only once, hence the filter.
+            return await GetData(request, typeInfo, token);
+        }
     }
 }
